The XYZ analysis view shows the class calculated for each position, but not the class its material holds now. Users rewrite selected positions without knowing what will change, and every selected material is sent an update even when it already has that class. I want the material's stored class shown beside the calculated one, with differences highlighted and counted in the footer. Rewriting should update only materials whose class differs, act on the rows selected when it was started, and leave the grid showing what was saved, even if it stops partway.

The view exists so that somebody can look at an analysis result and decide which classes to write back to the materials. The grid columns bind to the position, and the only class among them is XyzClass, the calculated one. The class the material already holds is read only inside RewriteResultToMaterialCommand, where it is overwritten without being looked at. So the one fact that tells the user whether a rewrite matters never reaches the screen.

The same gap shows in the command. For each selected position it finds the material, assigns the calculated class and awaits an Update, whatever the material held before. Take three selected positions with calculated classes X, Y and Z whose materials hold Z, Y and Z. Today that is three updates, two of which change nothing. With a comparison first it is one update, for the first position only.

There is a quieter problem in the same place. CurrentList is read once to build the id list and again for the loop, with an awaited request between the two. If the selection changes while that request runs, the loop may reach a position whose material was never asked for, and First throws. Taking the selection into a list before the first await means the request and the loop work on the same rows.

For the stored class I want a lookup keyed by material id and filled from the server, with an unbound column reading from it. Adding a property to XyzAnalysisPositionDto would look simpler, but that type belongs to the service interface, and changing it would pull the server into what is a display matter. The material client and its filter already answer the question through ListPost, so the view can do this alone.

The lookup holds the class as an object. That lets one Equals call compare it with the position's class whether or not the material's property is nullable, and it keeps "this material has no class" apart from "this material was not returned". In the first case the key is present with a null value, so the cell is blank but highlighted, because a rewrite would change it. In the second the key is absent, so the cell is blank and unmarked, since nothing is known.

I considered a fourth format rule for the highlight, next to X, Y and Z. A text expression would have to tell those two blank cases apart, and it would be a second definition of "different" beside the one in C#. A small DiffersFromMaterial method serves both the cell style and the footer count, so the two cannot disagree. The existing rules set only the foreground colour of the calculated class, and I set only a background on the new column, so they do not compete.

Loading order matters. LoadDataAsync waits for the positions, then clears the lookup and assigns the data source together, so rows of a new document never show classes kept from an earlier fetch. The title is set next, and only then are the material classes requested. The user sees positions at once and the extra column fills in when the answer arrives. If that second request fails, the positions and the title are already right and the error propagates as other errors here do.

With no document chosen, or a document without positions, there is nothing to ask about. I return before sending the request in that case, because the filter sets FetchAll with an unlimited page size, and an empty id list could well be taken by the server as no restriction at all. The ids come from the binding source rather than the grid, so positions hidden by the filter row get their class too.

Both requests need the same filter, so building it moves into one method that takes the positions. I add Distinct to the ids, since two positions may refer to the same material and asking twice gains nothing. The other filter settings keep their present values.

Shared materials deserve a check in the rewrite loop. Suppose two selected positions point at one material holding Z, the first calculated as X and the second as Y. Today both updates go out and Y is what remains. In the new loop the first sets X on the shared object, the second compares Y with X, finds a difference and sends Y. The result is the same, and afterwards the first row is highlighted because its X no longer matches the stored Y.

The lookup is written only after an update has succeeded, or after the comparison shows that none was needed. The grid refresh sits in a finally block. If the second of three updates fails, the first row shows its new class, the failed one keeps the class last known to be stored, and the exception still leaves the command as it does now. A missing material still throws from First, at the same point in the order. I leave that alone, because skipping it silently under a success toast would be worse.

The footer is already switched on, so the count can live under the new column as a custom summary. It covers the rows that pass the current filter, the usual footer behaviour. I identify the summary by its field name rather than by object reference, because a restored grid layout may recreate summary items. The display format is a bare "<>" and a number, which needs no translation.

The column caption is the one loose end. The other columns take theirs from the form's resources, and there is probably no entry for this one yet, so the grid derives a caption from the field name until somebody adds it. For the same reason I set the visibility and position in code, or the column would stay hidden. It also has to be checked that everyone who may open this view may list materials, since that request now runs on load and not just on rewrite.

A test with a stubbed material client should pin down a few things: no material request for an empty document, no Update when the classes match, exactly one when they differ, and the final class for two positions sharing a material. It should also make the second update fail and confirm that the first row shows its new class while the failed one does not. A selection changed during the fetch should have no influence on which materials are written.

@@ -3,8 +3,10 @@
  * lets the user write each selected position's class back onto its material. On opening, data is
  * loaded, and if no document is chosen yet the chooser dialog is shown. The chosen document is
  * kept in _analysisDocument, and LoadDataAsync reads it to fill the binding source and the status
- * bar title. The rewrite command fetches all selected materials in one request, then sends one
- * update per selected position, in order.
+ * bar title, and then to fetch the class each position's material holds now. That class has its
+ * own column: cells that differ from the analysis are highlighted and counted in the footer. The
+ * rewrite command fetches all selected materials in one request, then sends, in order, one update
+ * per selected position whose material holds a different class.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
         /// </summary>
         private AnalysisDocumentDto _analysisDocument;
 
+        /// <summary>
+        /// The class stored on each material, by material id. A null value means the material has
+        /// no class; a missing key means its class is not known.
+        /// </summary>
+        private readonly Dictionary<long, object> _materialClasses = new Dictionary<long, object>();
+
+        /// <summary>
+        /// Running count for the footer summary of the material class column.
+        /// </summary>
+        private int _differingPositions;
+
         #endregion Fields
 
         #region Views
@@ -83,6 +96,69 @@
             if (_analysisDocument == null)
             {
                 await ChooseAnalysisCommand();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the material class column, which the position itself has no property for.
+        /// </summary>
+        private void gridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colMaterialXyzClass || !e.IsGetData)
+            {
+                return;
+            }
+
+            XyzAnalysisPositionDto position = e.Row as XyzAnalysisPositionDto;
+            object materialClass;
+            if (position != null && _materialClasses.TryGetValue(position.MaterialId, out materialClass))
+            {
+                e.Value = materialClass?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the material class where a rewrite would change it.
+        /// </summary>
+        private void gridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colMaterialXyzClass)
+            {
+                return;
+            }
+
+            if (DiffersFromMaterial(gridView.GetRow(e.RowHandle) as XyzAnalysisPositionDto))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Khaki;
+            }
+        }
+
+        /// <summary>
+        /// Counts the highlighted positions for the footer; rows hidden by a filter are left out.
+        /// </summary>
+        private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Compared by field name, because restoring a layout may recreate the summary items.
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (!e.IsTotalSummary || item?.FieldName != colMaterialXyzClass.FieldName)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _differingPositions = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (DiffersFromMaterial(gridView.GetRow(e.RowHandle) as XyzAnalysisPositionDto))
+                    {
+                        _differingPositions++;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = _differingPositions;
+                    break;
             }
         }
 
@@ -119,52 +195,121 @@
                 return;
             }
 
+            // Read once, so a selection changed while the requests run does not alter what is
+            // written.
+            List<XyzAnalysisPositionDto> positions = CurrentList.ToList();
             IMaterialClient client = ClientProvider.Provide<IMaterialClient>();
-            // Asks for every selected material in a single page by passing their ids and an
-            // unlimited page size.
-            MaterialFilterDto materialFilter = new MaterialFilterDto
+            var list = await client.ListPost(CreateMaterialFilter(positions));
+            var materialList = list.Items;
+            try
+            {
+                foreach (var position in positions)
+                {
+                    // First throws if a selected position's material is not in the response. If
+                    // two positions share a material, they get the same object here, so the later
+                    // position's class is the one saved.
+                    var material = materialList.First(x => x.Id == position.MaterialId);
+                    // Compared with the material just fetched, not with the class in the grid,
+                    // which may be out of date.
+                    if (!Equals(material.XyzClass, position.XyzClass))
+                    {
+                        material.XyzClass = position.XyzClass;
+                        // Each update is awaited before the next one starts, so a failure partway
+                        // leaves the earlier updates saved.
+                        await ClientProvider.Provide<IMaterialClient>().Update(material.Id, material);
+                    }
+
+                    // Reached only when the material is known to hold this class.
+                    _materialClasses[position.MaterialId] = material.XyzClass;
+                }
+            }
+            finally
+            {
+                // Also after a failure, so the grid shows the updates that were saved.
+                gridView.RefreshData();
+            }
+
+            PushToastMessage(Messages.OperationSucceeded);
+        }
+
+        #endregion Command implementation
+
+        #region Protected Methods
+
+        protected override async Task LoadDataAsync()
+        {
+            if (_analysisDocument != null)
+            {
+                // Replaces the whole data source with the positions the server returns for the
+                // document id.
+                var positions = await ClientProvider.Provide<IAnalysisClient>().GetXyzAnalysis(_analysisDocument.Id);
+                // Cleared together with the rows, so new rows never show classes from an earlier
+                // fetch.
+                _materialClasses.Clear();
+                bindingSourceAnalysisPositions.DataSource = positions;
+            }
+            else
+            {
+                _materialClasses.Clear();
+                bindingSourceAnalysisPositions.DataSource = null;
+            }
+
+            // Runs after both branches, so the title always matches the current choice.
+            SetStatusBarTitle();
+
+            // Comes last, so the positions and the title are in place while the classes load.
+            await LoadMaterialClassesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the class now stored on the material of every loaded position.
+        /// </summary>
+        private async Task LoadMaterialClassesAsync()
+        {
+            // Taken from the binding source, so rows hidden by a grid filter are included.
+            List<XyzAnalysisPositionDto> positions = bindingSourceAnalysisPositions.OfType<XyzAnalysisPositionDto>().ToList();
+
+            // An empty id list could be taken as a request for all materials.
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            var list = await ClientProvider.Provide<IMaterialClient>().ListPost(CreateMaterialFilter(positions));
+            foreach (var material in list.Items)
+            {
+                _materialClasses[material.Id] = material.XyzClass;
+            }
+
+            // The unbound column, its highlighting and the footer all read the classes again.
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Asks for the materials of all given positions in a single page by passing their ids and
+        /// an unlimited page size.
+        /// </summary>
+        private static MaterialFilterDto CreateMaterialFilter(IEnumerable<XyzAnalysisPositionDto> positions)
+        {
+            return new MaterialFilterDto
             {
                 FetchAll = true,
                 PageSize = int.MaxValue,
                 IncludeAllId = false,
-                IdList = new List<long>(CurrentList.Select(x => x.MaterialId))
+                IdList = new List<long>(positions.Select(x => x.MaterialId).Distinct())
             };
-            var list = await client.ListPost(materialFilter);
-            var materialList = list.Items;
-            foreach (var shippingAnalysisPositionDto in CurrentList)
-            {
-                // First throws if a selected position's material is not in the response. If two
-                // positions share a material, they get the same object here, so the later
-                // position's class is the one saved.
-                var material = materialList.First(x => x.Id == shippingAnalysisPositionDto.MaterialId);
-                material.XyzClass = shippingAnalysisPositionDto.XyzClass;
-                // Each update is awaited before the next one starts, so a failure partway leaves
-                // the earlier updates saved.
-                await ClientProvider.Provide<IMaterialClient>().Update(material.Id, material);
-            }
-
-            PushToastMessage(Messages.OperationSucceeded);
-        }
-
-        #endregion Command implementation
-
-        #region Protected Methods
-
-        protected override async Task LoadDataAsync()
-        {
-            if (_analysisDocument != null)
-            {
-                // Replaces the whole data source with the positions the server returns for the
-                // document id.
-                bindingSourceAnalysisPositions.DataSource = await ClientProvider.Provide<IAnalysisClient>().GetXyzAnalysis(_analysisDocument.Id);
-            }
-            else
-            {
-                bindingSourceAnalysisPositions.DataSource = null;
-            }
-
-            // Runs after both branches, so the title always matches the current choice.
-            SetStatusBarTitle();
+        }
+
+        /// <summary>
+        /// False when the material's class is not known, so such rows are neither highlighted nor
+        /// counted.
+        /// </summary>
+        private bool DiffersFromMaterial(XyzAnalysisPositionDto position)
+        {
+            object materialClass;
+            return position != null
+                && _materialClasses.TryGetValue(position.MaterialId, out materialClass)
+                && !Equals(materialClass, position.XyzClass);
         }
 
         private void SetStatusBarTitle()
@@ -213,10 +358,15 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colAverageVariation;
         private DevExpress.XtraGrid.Columns.GridColumn colXyzClass;
+        /// <summary>
+        /// Unbound: gridView_CustomUnboundColumnData supplies the class stored on the material.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colMaterialXyzClass;
 
         /// <summary>
         /// Three format rules colour the class cell by its text form: X red, Y orange, Z blue. The
-        /// grid is read-only, multi-select and unsortable, with a filter row and a footer.
+        /// material class cell is highlighted by gridView_RowCellStyle instead. The grid is
+        /// read-only, multi-select and unsortable, with a filter row and a footer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,6 +392,7 @@
             this.colAverageConsumption = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAverageConsumptionStandardDeviation = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAverageVariation = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colMaterialXyzClass = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceAnalysisPositions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
@@ -286,7 +437,8 @@
             this.colAverageConsumption,
             this.colAverageConsumptionStandardDeviation,
             this.colAverageVariation,
-            this.colXyzClass});
+            this.colXyzClass,
+            this.colMaterialXyzClass});
             this.gridView.CustomizationFormBounds = new System.Drawing.Rectangle(611, 435, 0, 150);
             this.gridView.DetailHeight = 284;
             gridFormatRuleX.Column = this.colXyzClass;
@@ -326,6 +478,9 @@
             this.gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ShowAlways;
             this.gridView.OptionsView.ShowFooter = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
+            this.gridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView_CustomSummaryCalculate);
+            this.gridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView_CustomUnboundColumnData);
             // 
             // colMaterialReference
             // 
@@ -408,6 +563,18 @@
             this.colAverageVariation.FieldName = "CoefficientVariation";
             this.colAverageVariation.MinWidth = 25;
             this.colAverageVariation.Name = "colAverageVariation";
+            // 
+            // colMaterialXyzClass
+            // 
+            resources.ApplyResources(this.colMaterialXyzClass, "colMaterialXyzClass");
+            this.colMaterialXyzClass.FieldName = "MaterialXyzClass";
+            this.colMaterialXyzClass.MinWidth = 25;
+            this.colMaterialXyzClass.Name = "colMaterialXyzClass";
+            this.colMaterialXyzClass.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "MaterialXyzClass", "<> {0:n0}")});
+            this.colMaterialXyzClass.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colMaterialXyzClass.Visible = true;
+            this.colMaterialXyzClass.VisibleIndex = 11;
             // 
             // XyzAnalysisView
             //
